Reloading sections is too harsh on files that are still being saved. If an audio editor has a section's file open for writing when the user reloads, the read can fail, and the section is then queued for removal just like one whose file is damaged or deleted. The file is fine a moment later, but the section has to be added and set up again.

Reload should leave such a section in place with its present audio and settings, and pick up the new audio on a later reload once the file is free. Missing, damaged and unsupported files should still be dropped.

Reload compares each section's LastWriteTime with the timestamp on disk and, when they differ, goes on to read the file. The whole step sits in one try block whose bare catch puts the section on errSectionList. The comment in that catch says the file cannot be read and may be damaged. That is one possible cause, but the catch treats every cause the same way.

The cause I care about is a file that another program is still writing. It is also a likely one, because a changed timestamp is the very thing that sends reload into the file, and a timestamp changes when somebody saves. A reload in the middle of a save therefore meets a healthy file at a bad moment, and the answer today is to drop the section. The loss is out of proportion to the problem, since the file only needs a little more time.

Take a section with LastWriteTime 10:00:00 whose file now shows 10:05:00 and is held open by an editor. Under the present lines the timestamps differ, the read is attempted, the sharing error lands in the bare catch and the section is queued for removal. Under the new lines the timestamps differ, IsFileInUse returns true, and the loop continues with the next section. LastWriteTime is still 10:00:00, so the following reload sees a difference again, finds the file free and reads it.

That last point is why I need no list of postponed sections. The comparison is an exact inequality, so leaving the old timestamp alone is enough to have the file tried again. The important thing is to leave before anything on the section is touched, and so the check stands as the first statement inside the timestamp branch, ahead of the V7 attempt.

I considered only narrowing the catch, so that a sharing error keeps the section and everything else drops it. That works if the audio reader lets the IOException through. I cannot be certain that it does: the V7 result goes through an `as` cast, and a reader may well report a failure by handing back no source instead of throwing. In that case no exception would ever reach the catch. Asking the file system directly before reading does not depend on how the reader behaves.

The check alone has a gap as well, because a program can take the file between the check and the read. So I keep both: the check up front, and a filtered catch ahead of the general one that recognises the same error codes. Reading comes before the section's data is replaced, so a section kept by that catch should still hold its old audio and old timestamp.

The check opens the file for reading with FileShare.Read. With that mode the open fails if someone else holds the file for writing, even if that program is willing to share it. This is deliberate, as a file that is open for writing may be half written, and reading it could give truncated audio or an apparently unsupported file. Other programs that merely read the file, such as a player, do not normally get in the way.

I want the exception to stay narrow. IOException covers far more than sharing, including a missing file and an unexpected end of stream, and a truncated file should still count as damaged. IsSharingViolation therefore accepts only two HResult values, 0x80070020 for a sharing violation and 0x80070021 for a locked region. The second typically shows up on reading and not on opening, so it is mostly the filtered catch that would meet it. These are Windows codes, which I take to be the right platform for this GUI.

Any other failure in the check, such as denied access, makes IsFileInUse return false. The normal read then runs and decides the section's fate as it does now. A second example shows this: a changed file that nobody holds but whose contents are corrupt gives false from the check, the read throws something other than a sharing error, and the general catch queues the section. A deleted file never gets as far as the check, because the method tests for existence before the try.

There are costs to accept. A program that keeps its write handle for as long as the document is open delays the update until it lets go, and until then the section plays the earlier audio without any message. I think that is clearly better than losing the section, and a further reload settles it. I also decided against waiting and retrying inside the loop, since reload probably runs on the interface thread and would freeze it for every busy file.

Several comments have to follow the behaviour. The file header describes how reload reads audio, the method summary says a section is dropped when reading throws, and the note at the top of the try block says that any exception queues the section. The last two become untrue once sharing errors are exempt, so I bring them into line, and the header gains a sentence on the new case.

A test should create a real file, change its timestamp, hold it open with write access and run the reload. The section must still be present, with its old LastWriteTime. After the handle is closed, a second reload must bring in the new audio and the new timestamp. Beside that I would pin the cases that must not soften: a deleted file and a corrupt but free file both still lead to removal, and a file held only by another reader is reloaded at once. An unchanged file held for writing should also be left alone, since the check runs only after the timestamps differ.

@@ -3,7 +3,8 @@
  * plus the initialize and reload rules. A chip change swaps the project's rule table and reapplies
  * the GlobalRule section and info rules. Reload and path changes read a section's audio through
  * path-keyed caches in EncodeFactory; they prefer an encoded V7 source when the tool is VALRATRA
- * and otherwise use raw audio. After new data is loaded, UpdateOption recomputes the options, info
+ * and otherwise use raw audio. Reload leaves a section as it is while another program still has
+ * its file open for writing. After new data is loaded, UpdateOption recomputes the options, info
  * rates and status that depend on it. The per-section rules clear that section's status and, when
  * MultiChange is on, copy the value to the other sections under a Lock flag.
  */
@@ -83,6 +84,11 @@
     internal class NY7Rule_ReloadSection : AbstractRule<String>
     {
 
+        // IOException.HResult values that Windows reports for a file held by another program:
+        // the open itself is refused, or a region of the file is locked.
+        private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int LOCK_VIOLATION = unchecked((int)0x80070021);
+
         public NY7Rule_ReloadSection(VoiceSectionProject project) : base(project)
         {
         }
@@ -90,7 +96,10 @@
         /// <summary>
         /// Re-reads each section whose file timestamp changed and queues for removal the sections
         /// that cannot be kept. A section is dropped when its file no longer exists, when reading
-        /// throws, or when neither an encoded source nor a supported raw source is obtained.
+        /// throws for any reason but another program holding the file, or when neither an encoded
+        /// source nor a supported raw source is obtained. A section whose changed file is still
+        /// open for writing elsewhere keeps its data and old timestamp, so a later reload tries
+        /// it again.
         /// Example: in three sections where the second file was deleted and the third edited, the
         /// first is left as is, the second is queued, and the third is re-read and updated.
         /// </summary>
@@ -108,13 +117,21 @@
                     try
                     {
                         // An exception anywhere in this block, including from UpdateOption's
-                        // GlobalRule calls, reaches the catch below and queues the section for
-                        // removal.
+                        // GlobalRule calls, reaches the catches below. All but a sharing
+                        // violation queue the section for removal.
                         DateTime newFileModifyTime = System.IO.File.GetLastWriteTime(section.Path.Value);
                         // An exact comparison, so any difference, earlier or later, causes a
                         // reload; an unchanged timestamp leaves the section untouched.
                         if (section.LastWriteTime != newFileModifyTime)
                         {
+                            // 檔案仍被其他程式寫入中，先保留 Section，待下次重新讀取
+                            // Nothing on the section has changed yet. Its old LastWriteTime still
+                            // differs from the file's, which makes the next reload try again.
+                            if (IsFileInUse(section.Path.Value))
+                            {
+                                continue;
+                            }
+
                             V7xFile? encodedSource = null;
                             // The encoded V7 format is tried only for the VALRATRA tool. Any other tool
                             // goes straight to the raw-audio path.
@@ -210,6 +227,11 @@
                             }
                         }
                     }
+                    catch (System.IO.IOException ex) when (IsSharingViolation(ex))
+                    {
+                        // 檢查後檔案才被其他程式佔用，同樣保留 Section
+                        // The file was taken between the IsFileInUse check and the read.
+                    }
                     catch
                     {
                         // 表示檔案無法讀取，可能已損毀
@@ -237,6 +259,40 @@
             }
         }
 
+
+        /// <summary>
+        /// True when another program holds the file in a way that blocks a shared read, as an
+        /// editor does while saving. Any other failure gives false, so that the normal read
+        /// meets it and decides whether the section is kept.
+        /// </summary>
+        private static bool IsFileInUse(string path)
+        {
+            try
+            {
+                // FileShare.Read refuses a file that is open for writing elsewhere, even when
+                // the writer allows sharing, because its content may be incomplete.
+                using (System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (System.IO.IOException ex) when (IsSharingViolation(ex))
+            {
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Separates a file that is only busy from other I/O errors, such as a truncated file.
+        /// </summary>
+        private static bool IsSharingViolation(System.IO.IOException ex)
+        {
+            return ex.HResult == SHARING_VIOLATION || ex.HResult == LOCK_VIOLATION;
+        }
 
         /// <summary>
         /// Recomputes what depends on a section's newly loaded data: its options through
